When the torrent server refuses the configured user and password, every call still offers them twice: once before the request and again after the 403. A queue that is read repeatedly piles up failed logins, which can get the address barred, so even corrected credentials stop working for a while. A refused login should be offered at most once per call, then left alone for about five minutes unless the address, user or password in the settings changes. Callers should still get the server's 403, access that needs no login must keep working, and an expired session must still renew itself.

With a user configured, SendAsync treats every 403 on the first send as a session that ran out. It logs in when _loggedIn is false, sends the request, and on a 403 with a user configured it throws the response away, logs in again and sends a second time. The result of LoginAsync is dropped in both places, although the method returns precisely the fact that matters here: whether the server accepted the credentials. So a refused login and an expired session follow the same path.

With a wrong password the present lines go like this. _loggedIn is false, LoginAsync posts the credentials and gets "Fails.", the request goes out without a session and gets 403, LoginAsync posts the same credentials and gets "Fails." again, and the request goes out once more for another 403. That is four round trips and two failed logins for one call, and two entries in the log saying the login was refused. Since _loggedIn stays false, the next call repeats all of it.

This matters because servers of this kind commonly count failed logins and bar an address after a handful of them. DownloadQueueService reads the queue through GetQueueAsync, probably on a repeating schedule, so a mistyped password can use up that allowance within a few reads. From then on the right password is refused too, which makes the mistake look much harder to fix than it is. That same caller also waits only ten seconds for the queue, so wasted round trips count against it.

The first half of the remedy is to act on what the login says. After a 403, SendAsync logs in again only if _loggedIn is true, meaning there was a session that could have run out. If that renewal is refused, the 403 already in hand goes back to the caller instead of a second request that can only fare the same. With the wrong password, the first call becomes one login, one request and one 403.

That alone still leaves one failed login per call, which a polling reader turns into the same trouble a little later. So the second half is to remember which credentials were refused and when, and to let them rest for five minutes. During that time a call sends its request without logging in. A second queue read ten seconds after the first therefore costs one request and no login at all. This does not make a bar impossible if the wrong password stays in place for hours, but it slows the failures from two per call to one per five minutes.

I consider never offering refused credentials again, and decide against it. The refusal may come from an address that is already barred, or the password may be put right on the server rather than in the settings. In both cases the credentials become good without anything changing here, and a client that has given up for good would need replacing. The price of the pause is that a correction on the server side may take up to five minutes to be noticed, which seems fair. A correction in the settings should not wait, so I compare the address, user and password together, and any difference makes a login due at once.

I also keep sending the request after a refused login rather than failing early. The comment on LoginAsync says local access may be allowed without a login, and a server set up that way can answer the request even when the configured credentials are wrong. This works today and has to go on working. It also means callers get the server's own answer: GetQueueAsync still throws from EnsureSuccessStatusCode on a 403, and AddMagnetAsync still reports the status and returns false.

LoginAsync itself always asks the server when a user is set; the pause belongs only to the automatic login ahead of a request. An explicit call is a deliberate attempt, so it should not be silently skipped. It takes one snapshot of the address, user and password before posting, so that what is remembered as refused is exactly what was sent, even if the settings object changes during the wait. An accepted login clears the memory.

Not every failed login says something about the credentials. A 502 from something in front of the server is a fault, so statuses of 500 and above do not start the pause, and the next call tries afresh. For the time I use Environment.TickCount64 rather than the wall clock, since a clock correction should neither stretch nor cut the pause. The first response now outlives the renewal login, but it is disposed before the retry and its content is already buffered by then, so it holds no connection.

Tests against a small fake server should pin down the number of logins. Wrong credentials give one login and one request on the first call, then only a request on the next. Changing the password in the settings gives a login immediately. An accepted session that later meets a 403 gives one login and one retry, as now. A login answered with 502 is tried again on the following call, and a server that refuses the login but serves the list still yields the queue.

@@ -16,6 +16,11 @@
     private readonly HttpClient _http;
     private bool _loggedIn;
 
+    /// <summary>How long refused credentials rest before a request offers them again.</summary>
+    private static readonly TimeSpan RefusedLoginPause = TimeSpan.FromMinutes(5);
+    private (string Url, string User, string Password)? _refusedLogin;
+    private long _refusedAt;
+
     public QBittorrentClient(DownloaderSettings settings, Action<string> log)
     {
         _settings = settings;
@@ -28,23 +33,32 @@
 
     private string BaseUrl => _settings.QBittorrentUrl.TrimEnd('/');
 
+    private (string Url, string User, string Password) CurrentLogin =>
+        (BaseUrl, _settings.QBittorrentUsername, _settings.QBittorrentPassword);
+
     /// <summary>
     /// Posts the user and password; qBittorrent answers "Ok." and sets the session cookie, or "Fails.".
     /// With no user set there is nothing to log in with (qBittorrent may allow local access without).
+    /// A refusal is remembered, so that requests do not offer the same credentials again at once.
     /// </summary>
     public async Task<bool> LoginAsync(CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(_settings.QBittorrentUsername))
             return true;
 
+        var login = CurrentLogin;
         using var content = new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["username"] = _settings.QBittorrentUsername,
-            ["password"] = _settings.QBittorrentPassword
+            ["username"] = login.User,
+            ["password"] = login.Password
         });
-        using var resp = await _http.PostAsync(BaseUrl + "/api/v2/auth/login", content, ct);
+        using var resp = await _http.PostAsync(login.Url + "/api/v2/auth/login", content, ct);
         var body = await resp.Content.ReadAsStringAsync(ct);
         _loggedIn = resp.IsSuccessStatusCode && body.Trim() == "Ok.";
+        // A 5xx is a fault of the server and says nothing about the credentials.
+        bool refused = !_loggedIn && (int)resp.StatusCode < 500;
+        _refusedLogin = refused ? login : null;
+        _refusedAt = Environment.TickCount64;
         if (!_loggedIn)
             _log($"[qBittorrent] Login refused ({(int)resp.StatusCode}): {body.Trim()}");
         return _loggedIn;
@@ -71,20 +85,34 @@
     }
 
     /// <summary>
-    /// Logs in first if needed; a 403 means the session ran out, so it logs in again and retries once.
+    /// Logs in ahead of a request, unless the server refused these same credentials a short while ago:
+    /// asking again at once would get the same answer and use up the tries it allows.
+    /// </summary>
+    private async Task LoginIfDueAsync(CancellationToken ct)
+    {
+        bool resting = _refusedLogin == CurrentLogin
+            && Environment.TickCount64 - _refusedAt < RefusedLoginPause.TotalMilliseconds;
+        if (!resting)
+            await LoginAsync(ct);
+    }
+
+    /// <summary>
+    /// Logs in first if needed; a 403 on an open session means it ran out, so it logs in again and
+    /// retries once. Where there is no session to be had, the 403 goes back to the caller as it is.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> request, CancellationToken ct)
     {
         if (!_loggedIn)
-            await LoginAsync(ct);
+            await LoginIfDueAsync(ct);
+        HttpResponseMessage resp;
         using (var first = request())
-        {
-            var resp = await _http.SendAsync(first, ct);
-            if (resp.StatusCode != HttpStatusCode.Forbidden || string.IsNullOrEmpty(_settings.QBittorrentUsername))
-                return resp;
-            resp.Dispose();
-        }
-        await LoginAsync(ct);
+            resp = await _http.SendAsync(first, ct);
+        if (resp.StatusCode != HttpStatusCode.Forbidden || string.IsNullOrEmpty(_settings.QBittorrentUsername))
+            return resp;
+        // Not logged in here means the login has already failed; only an open session is worth renewing.
+        if (!_loggedIn || !await LoginAsync(ct))
+            return resp;
+        resp.Dispose();
         using var second = request();
         return await _http.SendAsync(second, ct);
     }
